When the boss's enemy or gold lists are set up with fewer than four entries, the spawn timers fail every few seconds with a bare index error that does not say which list is wrong. The gold count log also prints the array type instead of the count. Designers need clear messages to fix the scene.

EnemyBorn opens with a guard that reads enemyNum[0] through enemyNum[3], and GoldBorn does the same with goldNum and later reads goldPoss[0] through goldPoss[3]. Both run from InvokeRepeating, so a boss placed with, say, three enemy types throws ArgumentOutOfRangeException every 6.6 s once all three of its counts are zero. The message names neither the list nor its required size, so a designer has to find the cause in the code. The comments already say these lists need four entries, but nothing enforces that. Separately, JudgeGoldNum prints "金矿数：" + buff, where buff is the Buff[] array. That prints the type name "Buff[]" and not the goldCount it has just computed, so the one diagnostic line there is useless.

I want to check the list sizes where each timer begins and report a named error instead of letting an index fail. EnemyBorn gets a check on enemyNum.Count < 4 before its guard. For gold, I put the check in JudgeGoldNum right after the count is printed, on goldNum.Count < 4 or goldPoss.Count < 4. That keeps the GoldBorn comment true and does not move anything inside it. Each check logs the actual counts with Debug.LogError and returns, so the repeating timer keeps running and the message repeats at the same rate the exception did. I could rewrite the guards to handle any length, but that would change which stocks can trigger a spawn. I could also check enemyObjs against enemyNum, but that would turn away setups that work today when an unmatched type has no stock. So I leave both alone.

For example, with enemyNum {0, 0, 0}, the present code throws on enemyNum[3]. Now it logs that enemyNum has 3 entries, and no enemy spawns. With goldNum {1, 1, 1, 1} and three goldPoss points, the present code builds goldRes and then throws on goldPoss[3]. Now JudgeGoldNum logs "goldPoss 3" and no wave starts. The log line becomes "金矿数：0" when no boss pickups remain, rather than "金矿数：Buff[]".

A test should place a boss with three-entry lists and expect the logged errors and no exceptions. A correctly configured four-entry boss should spawn exactly as before.

@@ -320,6 +320,12 @@
 
     void EnemyBorn()
     {
+        // The guard below reads the first four counts, so a shorter list is reported instead of failing on an index.
+        if (enemyNum.Count < 4)
+        {
+            Debug.LogError("Boss.EnemyBorn: enemyNum needs at least 4 entries but has " + enemyNum.Count + " (enemyObjs has " + enemyObjs.Count + "); no enemy spawned.");
+            return;
+        }
         // A draw is weighted by stock: with enemyNum {2, 0, 1, 0} the list is {0, 0, 2}, so type 0
         // is picked two times in three. The guard reads the first four counts, so enemyNum needs
         // at least four entries.
@@ -386,7 +392,14 @@
                 goldCount++;
             }
         }
-        print("金矿数：" + buff);
+        print("金矿数：" + goldCount);
+
+        // GoldBorn reads the first four stock counts and all four goldPoss points.
+        if (goldNum.Count < 4 || goldPoss.Count < 4)
+        {
+            Debug.LogError("Boss.JudgeGoldNum: goldNum and goldPoss need at least 4 entries each, but goldNum has " + goldNum.Count + " and goldPoss " + goldPoss.Count + "; no gold wave spawned.");
+            return;
+        }
 
         if (goldCount == 0)
         {
